When a report is loaded, its details are rebuilt from the stored JSON text. The personnel entries then come back without their link to the employee that holds them. Changing an entry's quantity after a load therefore no longer updates that employee's total. A report that is edited and saved again can end up with a stored total that does not match its entries.

Personnel entries should be linked to their employee again whenever the details are read back. Callers also need a way to redo that link after rebuilding entries in memory, and a way to recompute employee totals that are already stale. Material entries are not part of this request.

Today `RapportDetailPersonalVorgang.MENGE` only compares the new value with the old one, stores it, and calls `this.Personal.CalculateMengeTotal()` when `Personal` is set and the value really changed. `Personal` carries `[JsonIgnore]`, and its own comment says it is null after deserialization. `DetailsFromJSON` replaces `Details` with the result of `JsonConvert.DeserializeObject<RapportDetails>(json)` and does nothing else. So every report that comes from the database reaches the editor with unlinked personnel entries. The guard in the setter then quietly drops every total update.

The link is lost because the back-reference is deliberately kept out of the stored text. It has to stay out: it would form a cycle, and `DetailsJSON` is a stored format that saved reports and the existing test depend on. So the JSON must stay as it is. The link has to be rebuilt in memory after reading.

I want the link restored at the point where a `RapportDetails` is built from JSON, not only inside `DetailsFromJSON`. Json.NET honours `[OnDeserialized]` callbacks from `System.Runtime.Serialization`. If I give `RapportDetails` such a callback, every deserialized instance comes back linked, wherever it is deserialized. That includes places that call `JsonConvert` directly, such as a test that reads stored details. The callback runs after Json.NET has filled the collections. By then each employee and its `Vorgaenge` list exist, and I can walk `PersonalList` and set `vorgang.Personal = employee` on each entry.

The linking itself lives in a public method on `RapportDetails`, and the callback only calls it. The alternative the code suggests is to add the loop to `DetailsFromJSON` alone. That misses other deserialization paths, and it also gives no help to code that builds entries in memory. `RapportManager` adds `new RapportDetailPersonalVorgang` objects to a personnel list and replaces `PersonalList` on items. Entries created that way start with `Personal` null as well. For those callers I add a Rapport extension that relinks the personnel details of a report on demand.

Setting `Personal` is a plain auto-property assignment, so linking does not run `CalculateMengeTotal`. While Json.NET fills the entries, `Personal` is still null. The `MENGE` setter therefore never reaches a parent during reading either. Loading thus never changes a stored total by itself, which is what I want. Merely opening a report should not alter its data.

Stale totals are a separate need. A report saved while the links were missing may hold an employee total that no longer matches its entries. I add an option for that, a `recalculateTotals` flag that defaults to false. After linking, it calls `CalculateMengeTotal()` once per employee, the same method the setter already calls on its parent. The flag is offered both on the relink extension and as an optional parameter of `DetailsFromJSON`. Because the parameter is optional, the existing `rapport.DetailsFromJSON()` call compiles unchanged and keeps the old behaviour of not touching totals.

Here is an example. Take an employee with two entries, quantities 2 and 3, loaded from JSON. With the present lines, setting the first quantity to 4 stores 4 but leaves the employee total at whatever was saved, because `Personal` is null. With the new lines, the callback has linked both entries, so setting 4 runs `CalculateMengeTotal()` on the employee. Its total probably becomes 7, depending on how that method sums. Assigning 4 a second time still does nothing, because the setter's comparison is untouched.

A second example covers the flag. A report was saved with entries 4 and 3 but a stored total of 5, because it was edited while unlinked. `DetailsFromJSON()` without arguments links the entries and leaves the total at 5. `DetailsFromJSON(recalculateTotals: true)` links them and recomputes, which probably yields 7.

For edge cases, JSON can contain an explicit `null` for `PersonalList`, for an employee, for an employee's `Vorgaenge` or for an entry. Json.NET would then assign null over the pre-filled collections. The linking loop skips each of these instead of throwing from inside deserialization, which would make the whole report unreadable. Recalculation skips employees without an entry list for the same reason. `DeserializeObject` can return null for the text `null`, so the extension returns early when `Details` is null. The empty-string branch of `DetailsFromJSON` still returns a fresh `RapportDetails` with empty lists, so there is nothing to link or recalculate.

An entry might be linked to one employee but sit in another employee's list, for example after being moved in memory. Relinking assigns it to the employee whose list contains it. The list is what gets saved, so that is the right owner.

Material entries follow the same pattern through `RapportDetailMaterialVorgang.Material`. That class's entry list is defined elsewhere, and its exact member still has to be checked, so this work covers personnel only. I document on the `Material` property that its link is still not restored on load. That way the contrast with `Personal` is explicit rather than implied.

Some comments also have to change. The comment on `Personal` says it is null after deserialization, which becomes false, so I rewrite it to describe when the link is restored and when it is not. The file header gains a sentence saying that links are not stored, that personnel entries regain theirs on deserialization, and that material entries do not. The comment above the deserialize call in `DetailsFromJSON` mentions the linking. The German summary of `DetailsFromJSON` stays, extended with a line on the flag.

The stored JSON does not change. The new members are methods, which Json.NET does not serialize, and `Personal` keeps its `[JsonIgnore]`. `SerializeObject(stored.Details)` therefore still produces the same text as before, and the existing equality test holds. Adding `using System.Runtime.Serialization;` should not clash with the attributes the file already uses. `Ignore`, `Table` and `PrimaryKey` still resolve to the SQLite ones, and `JsonIgnore` and `JsonProperty` to Json.NET.

Tests should pin down several behaviours. After `DetailsFromJSON`, every personnel entry's `Personal` is the employee whose `Vorgaenge` contains it. The same is true after a plain `JsonConvert.DeserializeObject<RapportDetails>`. Changing a loaded entry's quantity changes that employee's total. Loading without the flag leaves a deliberately wrong stored total as it was, and loading with the flag corrects it. JSON with `"PersonalList": null` or a null employee loads without an exception. The serialized text of a loaded and relinked report equals the text it was loaded from.

@@ -3,8 +3,10 @@
  * and are stored as a JSON string in DetailsJSON. DetailsToJSON must run before a save and
  * DetailsFromJSON after a load, since only the string reaches the database. The detail classes are
  * observable line items, and personnel and material entries point back to their parent, so a
- * changed quantity makes that parent recalculate its total. The extension methods set wage types
- * on unbooked entries, attach time recordings for upload and fill in each employee's time sum.
+ * changed quantity makes that parent recalculate its total. Those links are not stored; personnel
+ * entries get theirs back whenever RapportDetails is deserialized, while material entries stay
+ * unlinked after a load. The extension methods set wage types on unbooked entries, relink personnel
+ * entries, attach time recordings for upload and fill in each employee's time sum.
  */
 using LeistungApp.Models.TimeRecording;
 using Newtonsoft.Json;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using QuareVio.Lib;
 using LeistungApp.Controllers.TimeRecording;
 using LeistungApp.Adapters;
@@ -102,6 +105,45 @@
         /// </summary>
         [JsonProperty("Zeit", NullValueHandling = NullValueHandling.Ignore)]
         public IList<TimeRecordingDetailModel> TimeRecordingList { get; set; }
+
+        /// <summary>
+        /// Points every personnel entry back to the employee whose list holds it, so a changed
+        /// quantity recomputes that employee's total. An entry linked to another employee is moved to
+        /// the one that contains it. Only the link is set; no total is recalculated here. Missing
+        /// lists, employees and entries are skipped.
+        /// </summary>
+        public void LinkPersonalVorgaenge()
+        {
+            if (this.PersonalList == null)
+            {
+                return;
+            }
+            foreach (var employee in this.PersonalList)
+            {
+                if (employee == null || employee.Vorgaenge == null)
+                {
+                    continue;
+                }
+                foreach (var vorgang in employee.Vorgaenge)
+                {
+                    if (vorgang == null)
+                    {
+                        continue;
+                    }
+                    vorgang.Personal = employee;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by Json.NET once all fields are read, so every deserialized RapportDetails, not only
+        /// the one built by DetailsFromJSON, comes back with linked personnel entries.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserializedLinkPersonal(StreamingContext context)
+        {
+            this.LinkPersonalVorgaenge();
+        }
     }
 
     public class RapportDetailVorgang : ViewModelBase
@@ -207,8 +249,10 @@
         }
 
         /// <summary>
-        /// Excluded from JSON, so after deserialization it is null, and quantity changes update no
-        /// total until the link is assigned again.
+        /// Excluded from JSON, so the stored text carries no back-reference. Deserializing
+        /// RapportDetails links it again to the employee whose list holds the entry. Entries created
+        /// or moved in memory stay unlinked, and their quantity changes update no total, until
+        /// LinkPersonalDetails runs or the link is assigned directly.
         /// </summary>
         [JsonIgnore]
         public RapportDetailPersonal Personal { get; set; }
@@ -292,6 +336,10 @@
             }
         }
 
+        /// <summary>
+        /// Excluded from JSON like the personnel link, but not restored on load: after
+        /// deserialization it is null until the link is assigned again.
+        /// </summary>
         [JsonIgnore]
         public RapportDetailMaterial Material { get; set; }
     }
@@ -332,8 +380,11 @@
 
         /// <summary>
         /// Transformiert einen JSON String zu einem RapportDetails Objekt.
-        /// </summary>
-        public static void DetailsFromJSON(this Rapport self)
+        /// With recalculateTotals, every employee's total is computed again from its linked entries,
+        /// which repairs totals saved while quantity changes could not reach them. Without it, loading
+        /// leaves the stored totals as they are.
+        /// </summary>
+        public static void DetailsFromJSON(this Rapport self, bool recalculateTotals = false)
         {
             string json = self.DetailsJSON;
 
@@ -346,8 +397,46 @@
             }
 
             // Replaces Details with a new object, so references held to the old lists no longer
-            // track this report.
+            // track this report. Deserialization links the new personnel entries to their
+            // employees, so quantity changes on them recompute the totals again.
             self.Details = JsonConvert.DeserializeObject<RapportDetails>(json);
+
+            if (recalculateTotals)
+            {
+                self.LinkPersonalDetails(recalculateTotals: true);
+            }
+        }
+
+        /// <summary>
+        /// Links every personnel entry of the report to the employee whose list holds it. Needed after
+        /// personnel entries were created or moved in memory, since such entries start without a link.
+        /// With recalculateTotals, every employee's total is then computed again from its entries.
+        /// Nothing happens when the report has no details.
+        /// </summary>
+        public static void LinkPersonalDetails(this Rapport self, bool recalculateTotals = false)
+        {
+            var details = self.Details;
+            if (details == null)
+            {
+                return;
+            }
+
+            details.LinkPersonalVorgaenge();
+
+            if (!recalculateTotals || details.PersonalList == null)
+            {
+                return;
+            }
+
+            foreach (var employee in details.PersonalList)
+            {
+                // Employees without an entry list are skipped, as during linking.
+                if (employee == null || employee.Vorgaenge == null)
+                {
+                    continue;
+                }
+                employee.CalculateMengeTotal();
+            }
         }
 
         public static void SetTimeRecordingDetails(this Rapport self, IEnumerable<TimeRecordingEmployeeDetailModel> items)
